The similarity search tests build their requests from a shared set of fields plus a loosely typed bag of extras that is merged in by property name at run time. A misspelled or mistyped field therefore compiles and quietly goes out as a different request, which may leave a test passing or failing for the wrong reason. Make the request's fields something the compiler checks, with overrides of the shared values easy to see in each test. Every request must still carry exactly the same JSON fields and values as today, including leaving out the fields a test does not set.

Query starts from a dictionary of five entries, videoFile, frameInputPath, embeddingInputFilePath, modelPath and useGPU. It then walks the public properties of whatever anonymous object the test hands it and copies each one in under its own name. The result is declared as plain object, so neither the helper nor its callers have any idea which fields a similarity search request really has.

The weakness is that the property names of an anonymous type are invented on the spot. If I write serchImageFilePath in one of these tests, the compiler is content, GetProperties finds it, and the dictionary gains a key the server most likely ignores. The same goes for a value of the wrong type, because everything passes through object. In a test file this matters more than it looks, since some of these requests are meant to fail.

The deliberately failing verification shows it best. It passes frameInputPath a second time so that the scratch folder replaces the frames folder. That replacement only happens because the spelling matches the dictionary key exactly. With framesInputPath instead, the dictionary would hold both keys, the real frames folder would stay in force, and the request would no longer exercise the failure the comment above it describes. Nothing at the call says that it is overriding a shared value rather than adding a new one.

The language already has a construct for copying a value with some of its fields changed: a record and a with expression. So I declare a small private record, SearchRequest, holding the fields these tests use, and let Query(dir) return the shared part. Each test then writes Query(dir) with the fields it wants, and both an unknown name and a wrongly typed value become build errors. The reflection loop has no job left.

I considered keeping the dictionary and having the tests pass dictionary entries instead of anonymous objects. That removes the reflection but keeps the names as strings, so the misspelling problem survives. Optional parameters on Query would be checked, but the helper would need one for every field, including frameInputPath just for the single override, and the merge would still be done by hand inside it. The record says both things directly.

The wire format has to stay put. PostAsJsonAsync without options uses the web defaults, which camel-case property names, whereas dictionary keys are sent as written. VideoFile therefore goes out as videoFile, SearchImageFilePath as searchImageFilePath and TopN as topN. UseGPU is the one I want to be careful with: the policy lowers only the leading capital when a lower-case letter follows it, so it becomes useGPU, the same as the present key. No explicit name attributes are needed.

The other half of the format is absence. Today a field that a test does not mention is not in the JSON at all. A record would by default write queryText as null, and the server could conceivably treat an explicit null differently from a missing field, particularly for numbers and flags. So the five optional fields are nullable and carry JsonIgnore with WhenWritingNull. That condition is allowed on int? and bool? as well as on strings. It needs the System.Text.Json.Serialization namespace, which is part of the standard library.

UseGPU is not one of those. The present dictionary always sends useGPU as false, and that must go on happening, so the property is a plain bool without an ignore condition, and Query still sets it to false explicitly rather than leaning on the default. The four paths are required members, so a record built anywhere else cannot forget one of them.

Take the refusal case. With the present lines, Query(dir, new { topN = 4 }) gives a dictionary with the five shared entries and topN set to 4. With the new lines, Query(dir) with { TopN = 4 } serialises to the five shared fields and topN 4, and neither searchImageFilePath nor queryText appears. That is what the case depends on, because it expects the message that either an image path or a query text must be provided.

Take the failing verification as the second example. Now it yields searchImageFilePath, topN 4, verifyResults true and a frameInputPath that the loop has overwritten with a fresh scratch directory. Afterwards the with expression copies the shared record and sets FrameInputPath to that scratch directory, so one frameInputPath is sent, with the same value. The dir-based path never reaches the server in either form. A with expression also leaves its source untouched, and each call to Query makes a new record anyway, so no override can leak into another test.

Passing the record where object is expected is safe. The refusals array declares its body as object, and System.Text.Json serialises the runtime type of a value declared as object, which is how the anonymous bodies beside it already work. SearchAsync probably takes object too, given that Query returns one today; I leave it alone. The record can stay private to the test class, as the serialiser handles public properties of non-public types.

I keep TopN in every test instead of folding 4 into the shared part, since the limit is something each search chooses and the image search goes on to expect four debug entries. No assertion changes, and no new case is needed for the record itself: the existing searches by image and by text, the failing verification and the refusal each pin down a different mix of set and unset fields. What should be checked is that the whole set still behaves as before, with the image search and the refusal being the most sensitive to a wrongly named or wrongly present field.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using Xunit;
 
@@ -117,20 +118,43 @@
         Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "emb.txt-bin")), 4));
     }
 
-    private static object Query(string dir, object extra)
-    {
-        var request = new Dictionary<string, object?>
-        {
-            ["videoFile"] = Path.Combine(dir, "clip.y4m"),
-            ["frameInputPath"] = Path.Combine(dir, "frames"),
-            ["embeddingInputFilePath"] = Path.Combine(dir, "emb.bin"),
-            ["modelPath"] = ModelDir.Value,
-            ["useGPU"] = false,
-        };
-        foreach (var p in extra.GetType().GetProperties())
-            request[p.Name] = p.GetValue(extra);
-        return request;
-    }
+    /// <summary>
+    /// A similarity search request, sent as JSON under the camel-case names of its properties. The optional ones are
+    /// left out of the JSON unless a test sets them.
+    /// </summary>
+    private sealed record SearchRequest
+    {
+        public required string VideoFile { get; init; }
+        public required string FrameInputPath { get; init; }
+        public required string EmbeddingInputFilePath { get; init; }
+        public required string ModelPath { get; init; }
+        public bool UseGPU { get; init; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? SearchImageFilePath { get; init; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? QueryText { get; init; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TopN { get; init; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? VerifyResults { get; init; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? IncludeVerifierDebug { get; init; }
+    }
+
+    /// <summary>The part every search of the folder's embeddings shares; a test adds its own with a <c>with</c>.</summary>
+    private static SearchRequest Query(string dir) => new()
+    {
+        VideoFile = Path.Combine(dir, "clip.y4m"),
+        FrameInputPath = Path.Combine(dir, "frames"),
+        EmbeddingInputFilePath = Path.Combine(dir, "emb.bin"),
+        ModelPath = ModelDir.Value,
+        UseGPU = false,
+    };
 
     private static List<int> Frames(JsonElement results) => results.EnumerateArray().Select(r => r.GetProperty("frameNumber").GetInt32()).ToList();
 
@@ -144,13 +168,25 @@
         var query = Path.Combine(dir, "query.jpg");
         File.Copy(Path.Combine(dir, "frames", "00000010.jpg"), query, overwrite: true);
 
-        var byImage = await server.SearchAsync(Query(dir, new { searchImageFilePath = query, topN = 4, verifyResults = true, includeVerifierDebug = true }));
+        var byImage = await server.SearchAsync(Query(dir) with
+        {
+            SearchImageFilePath = query,
+            TopN = 4,
+            VerifyResults = true,
+            IncludeVerifierDebug = true,
+        });
         Assert.Equal([10], Frames(byImage.GetProperty("results")));
         var debug = byImage.GetProperty("verifierDebug").EnumerateArray().ToList();
         Assert.Equal(4, debug.Count);
         Assert.All(debug, d => Assert.Equal(d.GetProperty("frameNumber").GetInt32() == 10, d.GetProperty("kept").GetBoolean()));
         // A verification that fails (the request names a folder without the frames) still stops the verifier's model server.
-        var failed = await server.Http.PostAsJsonAsync("/frame-similarity-search", Query(dir, new { searchImageFilePath = query, topN = 4, verifyResults = true, frameInputPath = ProgramHost.ScratchDir() }));
+        var failed = await server.Http.PostAsJsonAsync("/frame-similarity-search", Query(dir) with
+        {
+            SearchImageFilePath = query,
+            TopN = 4,
+            VerifyResults = true,
+            FrameInputPath = ProgramHost.ScratchDir(),
+        });
         Assert.Equal(HttpStatusCode.BadRequest, (await server.Http.GetAsync($"/frame-similarity-search-results/{await Server.JobId(failed)}")).StatusCode);
         await Task.Delay(1000);
         Assert.DoesNotContain(Directory.GetDirectories("/proc"), p =>
@@ -159,7 +195,7 @@
             catch (IOException) { return false; }
         });
 
-        var byText = await server.SearchAsync(Query(dir, new { queryText = "green checkerboard", topN = 4 }));
+        var byText = await server.SearchAsync(Query(dir) with { QueryText = "green checkerboard", TopN = 4 });
         Assert.Equal([10, 15], Frames(byText.GetProperty("results")).Take(2).Order());
 
         // From a job file, which names the embeddings it reads, the search runs (the embeddings are left as they are)
@@ -184,7 +220,7 @@
     public async Task RefinesASearchWithFeedback()
     {
         var dir = await server.Embeddings.Value;
-        var byText = await server.SearchAsync(Query(dir, new { queryText = "green checkerboard", topN = 4 }));
+        var byText = await server.SearchAsync(Query(dir) with { QueryText = "green checkerboard", TopN = 4 });
 
         var refined = await server.Http.PostAsJsonAsync("/refine-logo-search", new
         {
@@ -324,7 +360,7 @@
         await server.Host.WaitHealthyAsync($"{server.Http.BaseAddress}version");
         var refusals = new (string Route, object Body, string Error)[]
         {
-            ("/frame-similarity-search", Query(dir, new { topN = 4 }), "Either ImagePath or QueryText must be provided"),
+            ("/frame-similarity-search", Query(dir) with { TopN = 4 }, "Either ImagePath or QueryText must be provided"),
             ("/reframe", new { videoFilePath = Path.Combine(dir, "clip.y4m"), outputs = new { debugOutputPath = dir } }, "At least one output file path"),
             ("/refine-logo-search", new { embeddingsBinaryFilePath = "emb.bin", videoFilePath = "clip.y4m", topN = 4 }, "OriginalQueryEmbedding is required"),
         };
